The migration choices in the project settings are enums whose numbers come only from the order in which the members are declared. Putting a new mode anywhere but last, reordering the modes or dropping one silently gives existing modes different numbers. A choice held as a number, or built into an assembly that is not rebuilt, would then mean another mode, and a merge could be read as a delete and recreate. The number of every mode should be fixed, whatever the declaration order. All names, current numbers and defaults must stay exactly as they are today.

None of the six enums here states a number. C# therefore counts from 0 in declared order, and the comment above SiteTraversalOption says as much: inserting a member shifts every member after it. So the file already documents the hazard, but leaves it to each future maintainer to notice and avoid it. The position of a line in the source decides what a migration choice means.

That is more than a matter of taste, because an enum value is its number. The compiler writes the number as a constant into every assembly that uses the member, so an assembly built earlier keeps the old number until it is rebuilt. If project settings are saved anywhere in numeric form, the same holds for that data. I don't know how settings are stored, and that should be checked, but the compiled constants are enough reason on their own.

SiteOption shows the damage best. Today CreateAsSubSite is 0, MergeSite is 1 and DeleteAndCreate is 2. Suppose someone places a new mode right after CreateAsSubSite. Under the present lines that mode becomes 1, MergeSite becomes 2 and DeleteAndCreate becomes 3. A 1 that was chosen as MergeSite now reads as the new mode, and a 2 that was chosen as DeleteAndCreate now reads as MergeSite. Dropping MergeSite is worse still: DeleteAndCreate slides down to 1, so an old merge choice turns into a destructive one. Nothing fails to compile in either case.

With the numbers written out, the same insertion leaves the old members alone. The new mode takes 3, wherever its line stands, while 1 still means MergeSite and 2 still means DeleteAndCreate. If MergeSite is dropped, 1 simply matches no member, which code can detect, whereas a wrong but valid mode cannot be told from a right one.

I considered only strengthening the comment to say that new members go last. That covers insertion if everyone reads it, but it doesn't help with reordering or removal, and it forbids grouping related modes together. I also considered making the choices strings, which do not depend on order, but that would change the type of public fields such as TraversalOption and MigrationOption and break whatever assigns them. Explicit numbers remove the dependency on order without touching any type or name.

The numbers have to be exactly the ones the compiler assigns now. FolderTraversalOption runs from AllFilesAndFolders at 0 to None at 4, so None is not zero there; it would be a mistake to tidy it to the usual convention. ListTraversalOption needs care because its members share lines: All is 0, TopLevelListItemsOnly 1, AllFoldersOnly 2 and AllItemsOnly 3. The project type enum is written the same way, with SharePoint at 2, FileSystem at 3 and CSOMToOM at 4. I will give each member its own line in those two, since a number per member is hard to read otherwise.

I want all six enums treated alike. Pinning only the two behind TraversalOption and MigrationOption would leave a reader guessing whether the others are safe to reorder, and the comment covers the members in general. The numbering is also separate for each enum: DeleteAndCreate is 2 in SiteOption but 1 in ListMigrationOption. That is easy to trip over once the numbers are in plain sight, so the comment should say that it is intended and that the two must not be aligned.

Explicit numbers leave one trap. A member placed after CreateAsSubSite without a number of its own takes the previous number plus one, which is 1, and so becomes a second name for MergeSite. C# accepts that without complaint. The comment therefore has to give the rule for new members: take the next free number in that enum, and do not reuse the number of a removed one. The present sentence about shifting becomes false and has to go.

The comment on the settings fields also ties the default to the first member. An unassigned enum field really holds 0, and the first member matches only because it is numbered 0. Once order stops mattering, it should speak of the member numbered 0 and ask that AllSitesAndSubSites, CreateAsSubSite, All and MergeList keep that number. The defaults themselves do not move, so a new settings object starts with the same choices as before.

Callers should notice nothing: names, numbers, casts and the results of parsing a name all stay the same, and Enum.GetValues sorts by number, so its order holds as well. A test should compare every member of the six enums with its literal number, and check that no number occurs twice within one enum, which catches the alias trap. It could also confirm that a new instance has TraversalOption equal to AllSitesAndSubSites and MigrationOption equal to CreateAsSubSite.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Enum fields left unassigned hold their first member, value 0: AllSitesAndSubSites,
-        /// CreateAsSubSite, All and MergeList.
+        /// Enum fields left unassigned hold the member numbered 0, wherever it is declared:
+        /// AllSitesAndSubSites, CreateAsSubSite, All and MergeList. These members must keep the
+        /// number 0, or the defaults of a new instance change.
         /// </summary>
         public SiteTraversalOption TraversalOption;
         public SiteOption MigrationOption;
@@ -110,45 +111,53 @@
         public List<UserGroupMapping> _userGroupMapping = new List<UserGroupMapping>();
 
         /// <summary>
-        /// Members are numbered from 0 in declared order, so inserting a member shifts the numbers
-        /// of every member after it.
+        /// Every member of the enums below states its number, so adding, moving or removing a member
+        /// does not change what the other numbers mean. Give a new member the next free number of
+        /// its enum, always written out, and do not reuse the number of a removed member.
+        /// Each enum has its own numbering: DeleteAndCreate is 2 in SiteOption but 1 in
+        /// ListMigrationOption, and the two must not be aligned.
         /// </summary>
         public enum SiteTraversalOption
         {
-            AllSitesAndSubSites,
-            TopLevelContentOnly
+            AllSitesAndSubSites = 0,
+            TopLevelContentOnly = 1
         }
         
         public enum SiteOption
         {
-            CreateAsSubSite,
-            MergeSite,
-            DeleteAndCreate,
+            CreateAsSubSite = 0,
+            MergeSite = 1,
+            DeleteAndCreate = 2,
         }
      
         public enum FolderTraversalOption
         {
-            AllFilesAndFolders,
-            FilesOnly,
-            TopLevelFilesOnly,
-            FoldersOnly,
-            None,
+            AllFilesAndFolders = 0,
+            FilesOnly = 1,
+            TopLevelFilesOnly = 2,
+            FoldersOnly = 3,
+            None = 4,
         }
         public enum ListTraversalOption
         {
-            All, TopLevelListItemsOnly,
-            AllFoldersOnly,AllItemsOnly
+            All = 0,
+            TopLevelListItemsOnly = 1,
+            AllFoldersOnly = 2,
+            AllItemsOnly = 3
         }
         public enum ListMigrationOption
         {
-            MergeList,
-            DeleteAndCreate
+            MergeList = 0,
+            DeleteAndCreate = 1
 
         }
         public enum ProjectType
         {
-            Dockit365Migrator, DockitMigrator,
-            SharePoint, FileSystem, CSOMToOM
+            Dockit365Migrator = 0,
+            DockitMigrator = 1,
+            SharePoint = 2,
+            FileSystem = 3,
+            CSOMToOM = 4
         }
        
     }
